Tile models can be cached under a type, but only as whole sets. Anyone who wants to load, remove or store one tile of a given type has to wrap its key or entry in a collection, call the set operation, then dig the single model out of a sequence or turn a count into a yes or no. Untyped entries can already be handled one at a time. Please offer the same convenience for one tile entry together with its type, for loading, removing and storing. Existing cache implementations and callers must keep working unchanged.

The cache contract treats typed entries as something that only comes in sets. The comment on the typed overloads says that tile models can be loaded, removed or stored by type, and the signature beneath it, LoadAllAsync with a string type, returns an IEnumerable of models. Storing by type has the same shape: StoreAllAsync takes a sequence of key and model pairs, then the type, then the expiration. Removal of a single key, on the other hand, is RemoveAsync with just a key, and it has no room for a type. So a caller holding one tile key and its type has no direct call to make.

That is awkward more than it is blocking, because the set operations can do the work. The cost is that each caller repeats the same small translation: build a one-element array, await the result, take the first model or compare the removed count with zero. The comment on RemoveAsync points out that single-key removal returns a bool while RemoveAllAsync returns an int, so the caller also has to remember which convention applies. I want that translation written once, next to the contract.

The obvious route is three more members on ICacheProvider, but every class implementing the interface would then stop compiling until it gained them, and each would probably contain the same forwarding code. Default bodies inside the interface would avoid that, but they need language and runtime support that a portable library probably cannot count on. Extension methods on ICacheProvider fit better: they rest only on operations every provider already has to supply, and they leave the contract itself alone. JaldavelStartActions receives an ICacheProvider as a parameter, and it keeps compiling and gets the same object as today.

I reuse the names LoadAsync, RemoveAsync and StoreAsync, with the type placed where the set overloads place it: after the key, or between the entry and the expiration. The compiler prefers interface members whenever one applies, so a call to RemoveAsync with only a key still binds to the interface. The constraint on TDataModel stays at BaseTileDataModel, because the set overloads being called demand it. The two awaiting methods use ConfigureAwait(false), since nothing after the await needs the caller's context. Storing has no result to convert, so it simply hands back the task from StoreAllAsync.

Take removal of key "a" under type "news". Today RemoveAsync with those two strings does not compile, and the caller writes RemoveAllAsync with an array holding "a" and then interprets the int. With the new method, a count of 1 comes back as true and a count of 0 as false. Loading the same pair passes the one-element array to LoadAllAsync and returns the first model of the sequence; an empty sequence gives null. Storing a pair keyed "a" as "news" for ten minutes passes a one-element array, "news" and that same ten-minute TimeSpan to StoreAllAsync.

A missing tile depends a little on the provider. An empty sequence and a sequence holding a single null both end up as null, which suits a single lookup. A provider that returned a null sequence would make FirstOrDefault throw; I expect none does, but that still has to be checked against the implementations. Should a provider ever count more than one removed row for a key, the answer is still true, which is why I compare with zero and not with one.

Tests can use a fake provider that records its arguments. They should pin down that each method forwards exactly one key or entry with the type unchanged, that loading gives the model for a hit and null for an empty result, that removal maps 0 to false and 1 to true, and that storing passes the expiration through. One more check is worth having: RemoveAsync with a key alone must still reach the interface member and not the typed set removal.

@@ -8,6 +8,7 @@
 using Dordenor.Sdk.Abstractions.DataModels;
 using Dordenor.Sdk.Portable.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dordenor.Sdk.Portable.Services
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Overloads that add a type string narrow TDataModel to BaseTileDataModel rather than
-        /// BaseDataModel, so only tile models can be loaded, removed or stored by type.
+        /// BaseDataModel, so only tile models can be loaded, removed or stored by type. The forms
+        /// that handle a single entry by type are in CacheProviderExtensions.
         /// </summary>
         Task<IEnumerable<TDataModel>> LoadAllAsync<TModuleCacheObject, TDataModel>(string type)
             where TModuleCacheObject : CacheObject, new() where TDataModel : BaseTileDataModel;
@@ -36,6 +38,7 @@
         
         /// <summary>
         /// Single-key removal returns a bool, while every RemoveAllAsync overload returns an int.
+        /// The same holds for the single-key form with a type in CacheProviderExtensions.
         /// </summary>
         Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(string key)
             where TModuleCacheObject : CacheObject, new() where TDataModel : BaseDataModel;
@@ -62,4 +65,37 @@
         Task StoreAllAsync<TModuleCacheObject, TDataModel>(IEnumerable<KeyValuePair<string, TDataModel>> objs, string type, System.TimeSpan expirationTime)
             where TModuleCacheObject : CacheObject, new() where TDataModel : BaseTileDataModel;
     }
+
+    /// <summary>
+    /// Single-entry counterparts of the ICacheProvider overloads that take a type string. Each one
+    /// passes a one-element set to the matching set overload, so every provider supports them.
+    /// </summary>
+    public static class CacheProviderExtensions
+    {
+        public static async Task<TDataModel> LoadAsync<TModuleCacheObject, TDataModel>(this ICacheProvider cacheProvider, string key, string type)
+            where TModuleCacheObject : CacheObject, new() where TDataModel : BaseTileDataModel
+        {
+            IEnumerable<TDataModel> models = await cacheProvider
+                .LoadAllAsync<TModuleCacheObject, TDataModel>(new[] { key }, type)
+                .ConfigureAwait(false);
+
+            return models.FirstOrDefault();
+        }
+
+        public static async Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(this ICacheProvider cacheProvider, string key, string type)
+            where TModuleCacheObject : CacheObject, new() where TDataModel : BaseTileDataModel
+        {
+            int removedCount = await cacheProvider
+                .RemoveAllAsync<TModuleCacheObject, TDataModel>(new[] { key }, type)
+                .ConfigureAwait(false);
+
+            return removedCount > 0;
+        }
+
+        public static Task StoreAsync<TModuleCacheObject, TDataModel>(this ICacheProvider cacheProvider, KeyValuePair<string, TDataModel> obj, string type, System.TimeSpan expirationTime)
+            where TModuleCacheObject : CacheObject, new() where TDataModel : BaseTileDataModel
+        {
+            return cacheProvider.StoreAllAsync<TModuleCacheObject, TDataModel>(new[] { obj }, type, expirationTime);
+        }
+    }
 }
